Tests that walk a route through a level must call Move once per step, and the step letters are read loosely: any letter other than U, D or L counts as a step right. A typo such as 'X', or a lowercase 'u', quietly sends the player right, and the test then fails somewhere unrelated or passes by accident. Tests should be able to play a whole route given as a string of U, D, L and R, with optional spaces between groups. A bad letter should fail clearly before any step is taken. A list of movements should also be writable back out as a route, so failures can report it.

Right now the helpers handle movement one step at a time. Move taps the on-screen arrow for a single movement through TapArrow and then calls level.Update. Step turns one letter into a movement with a chain of conditionals. 'U' gives Up, 'D' gives Down, 'L' gives Left, and every other character falls through to Right. A test that wants to play a route such as "UURDL" has to loop over the string itself and call Move(level, Step(c)) for each letter. Each test that does this writes the same small loop.

The fall-through in Step is the real weakness. Step('R') and Step('X') both give (1, 0). Step('u') also gives (1, 0), because only the uppercase letters are compared. A mistyped route does not fail where the mistake is. The player walks right instead, and the test breaks later on a position or a completion check, far from the cause. It can even pass if walking right happens to lead to the expected state. For a helper whose only job is to read these letters, that is the wrong default.

I will make Step strict. The four letters sit in a private string constant, "UDLR", and the four movements sit in a private array in the same order. Step looks the letter up with IndexOf. An unknown letter throws an ArgumentException that names the letter, with "step" as the parameter name. For the valid letters the results are unchanged: 'U' is still (0, -1), 'D' (0, 1), 'L' (-1, 0) and 'R' (1, 0). Only letters that were silently read as Right now fail. A test that relies on that behaviour was already reading the wrong thing, and the task asks for exactly this difference.

The table needs care because it is a static readonly array built from Up, Down, Left and Right. Static field initializers run in text order. So I declare the array after the line that declares those four vectors, at the bottom of the class. If it came earlier, it would capture four zero vectors. The constant string has no such ordering concern, but I keep it next to the array so the letter order and the movement order can be checked side by side.

On top of Step comes Moves(level, route). It plays each step through Move, so every step is still a tap on the arrow the current control settings place there, followed by an Update. It goes through the same input path a player uses, not around it. Whitespace in the route is passed over, so long routes can be grouped as "UUU RRD LL". I convert the whole route to movements with Select(Step).ToList() before moving at all. A typo anywhere in the route then throws before the level has changed. Otherwise the test would leave a level half walked, and the exception would read as if the route stopped there.

A simpler choice would be to validate inside the loop and let Move run up to the bad letter. I prefer the upfront pass. It costs nothing for short routes and gives a clean failure. Another option would be an overload of Move that takes a string. I keep a separate name, because Move(level, "U") beside Move(level, Up) is easy to misread, and Moves says it plays a sequence.

For reporting, StepOf is the inverse of Step. It finds the movement in the same array and returns its letter. It throws for anything that is not one of the four unit steps, for example (1, 1) or Vector2.Zero. RouteOf(params Vector2[]) joins those letters into a string. A test that builds or records a path as movements can then put "UURD" into an assertion message instead of a list of vectors. Because both directions use the one table, StepOf(Step(c)) == c for every valid letter, and Step(StepOf(m)) == m for every valid movement.

Two examples. Under the present lines, looping Step over "UUX" gives Up, Up, Right, and the player takes three steps. Under the new lines, Moves(level, "UUX") throws ArgumentException on 'X' before any tap is queued or any Update runs. Moves(level, "UU RD") plays Up, Up, Right, Down, the same four Move calls a hand-written loop over "UURD" makes. RouteOf(Up, Up, Right, Down) gives "UURD".

For edge cases: an empty route, or one of only spaces, produces no moves and does not throw. That matches a loop over an empty string. Moves does not check whether the level reacts to each tap; that stays the business of Move and level.Update, exactly as now. Each Move still queues its tap on InputManager.Gestures, and Run still clears those gestures between tests. The clock helpers and Wait are untouched, so a route never lets time pass between steps. A test that needs time to pass still calls Wait between calls to Moves.

Tests should pin down that Step throws for an unknown letter and for a lowercase letter. They should check that a route with a bad letter leaves the level where it started. They should check that grouped and ungrouped routes reach the same position, and that RouteOf and Step round-trip for all four directions.

@@ -120,6 +120,18 @@
             level.Update();
         }
 
+        /// <summary>
+        /// Moves through a whole route of steps written as U, D, L and R, in order, each through the
+        /// on-screen arrows as Move does. Spaces may group the steps and are passed over. The whole
+        /// route is read before the first step, so a wrong letter fails with the level untouched.
+        /// </summary>
+        public static void Moves(Level level, string route)
+        {
+            var movements = route.Where(step => !char.IsWhiteSpace(step)).Select(Step).ToList();
+            foreach (var movement in movements)
+                Move(level, movement);
+        }
+
         public static void TapArrow(Vector2 movement)
         {
             int slot = Enumerable.Range(0, 4).Single(i => PositionManager.ControlMovements[Settings.Controls[i]] == movement);
@@ -127,11 +139,34 @@
         }
 
         /// <summary>
-        /// The movement of a step written as U, D, L or R.
+        /// The movement of a step written as U, D, L or R. Any other letter is a mistake in the test
+        /// and fails, rather than being read as a step right.
         /// </summary>
         public static Vector2 Step(char step)
         {
-            return step == 'U' ? Up : step == 'D' ? Down : step == 'L' ? Left : Right;
+            int index = StepLetters.IndexOf(step);
+            if (index < 0)
+                throw new ArgumentException("'" + step + "' is not a step: steps are written as U, D, L or R.", "step");
+            return Movements[index];
+        }
+
+        /// <summary>
+        /// The letter of a movement, as Step reads it, so that a route can be written back out.
+        /// </summary>
+        public static char StepOf(Vector2 movement)
+        {
+            int index = Array.IndexOf(Movements, movement);
+            if (index < 0)
+                throw new ArgumentException(movement + " is not a single step up, down, left or right.", "movement");
+            return StepLetters[index];
+        }
+
+        /// <summary>
+        /// A route written out from its movements, as Moves reads it.
+        /// </summary>
+        public static string RouteOf(params Vector2[] movements)
+        {
+            return new string(movements.Select(StepOf).ToArray());
         }
 
         /// <summary>
@@ -222,5 +257,10 @@
         }
 
         public static readonly Vector2 Up = new Vector2(0, -1), Down = new Vector2(0, 1), Left = new Vector2(-1, 0), Right = new Vector2(1, 0);
+
+        // The step letters and their movements, in the same order. The movements come after the
+        // fields above, as static fields are set in the order they are written.
+        private const string StepLetters = "UDLR";
+        private static readonly Vector2[] Movements = { Up, Down, Left, Right };
     }
 }
